When a mission is deleted, its planned activities block the deletion only if the caller's filter asks for that table to be searched. Otherwise the confirmation question says nothing about them, so a user can answer Yes without knowing that the mission is still used for an engagement letter. In that case the question should also warn that planned activities are attached and give their number of records. With none attached, or when the filter already makes them blocking, the question should read as it does today. What blocks a deletion must not change.

The check on MissionsActivitesPrevues sits behind bRechInMpiForSupprOneMissionFrm. When that flag is false, the block is skipped and rows holding the mission number never stop the deletion. That looks like a deliberate choice offered to callers, so I do not want to turn it into a refusal. The trouble is that nothing tells the user those rows exist. The confirmation question ends with the mission label, the vintage code and a question mark, and it stays the same whether the mission has no planned activities or forty.

The confirmation is the right moment to say it. It is a yes/no dialog whose default button is No, and it is the one point where the user can still back out knowing the facts. A separate information dialog would add a click and could be dismissed before the real question appears. Making the check unconditional would be simpler, but it would refuse deletions that callers currently allow, which is a different rule from the one the flag expresses.

To give a number I need the same count that the usage check already makes. Today that query is built inside bTesterMissionOneOneTableSupprimable, right next to the refusal dialog, so I cannot reuse it without also showing a message that says the mission cannot be deleted. Copying the select into the confirmation would leave two versions of one query to maintain. I prefer to move the counting into a small private method, bCompterEnregMissionInTable, which takes the table, the field and a ref counter and shows nothing itself.

The usage check then calls that method and keeps its own job, which is to build the refusal text and return false. The select keeps the same text, the alias stays NbreMis01, and the mission number still goes through szRenvNbreSQLInteger. The answer of bRechCountEnregInTable is returned as it is, so true still means the mission is in use and false still lets the check pass. I keep that meaning instead of adding a test on the counter, because both uses should agree on what counts as attached.

In the confirmation, the count runs only when bRechInMpiForSupprOneMissionFrm is false. When it is true, the usage check handles the table and refuses with its own message, so a warning in the question would only announce the same thing twice. The negated flag comes first in the condition, so callers who ask for the blocking search do not pay for an extra query at this step either.

Take mission number 412 with the label Audit, the vintage 2020, three rows in MissionsActivitesPrevues and the flag at false. Under the present lines the question ends with "Audit 2020 ?" and stops there. Under the new lines the same text is followed by a line saying "Attention : cette mission est utilisée pour la lettre de mission (activités prévues)." and then by "(3 enregistrement(s))". Answering Yes still returns true and answering No still returns false, because the dialog call below is not touched.

Now take the same mission with no planned activities. The count lookup should answer false, nothing is appended, and the question is exactly the current one. With three rows and the flag at true, the question is also the current one, and the usage check is still the place that refuses. The counter starts at zero and is read only after a true answer, so an unsuccessful lookup can never put a stray number in front of the user.

The wording needs some care. I do not know from this code what the stored procedure does with those rows, so the warning must not promise that they are deleted or that they are kept. It states only that the mission is used there and how many records there are. Reusing the phrase from the blocking check and the "enregistrement(s)" form from the refusal keeps the vocabulary familiar and avoids agreement problems between one record and several.

bSupprimerOneMissionWithStruRecondMission is also called from the engagement letter code in LettMiss06, not only through LancerSupprimerOneMission. Its signature and its result do not move, so both paths keep compiling and getting the same kind of answer. The visible difference is the longer question when rows exist and the flag is false. The database must already be open when the question is built; the confirmation already has to run after the mission lookup, so that is probably guaranteed, but it is worth confirming on the calling side.

Tests should pin down the three combinations: flag false with rows, flag false without rows, and flag true with rows. The first must show the count, and the other two must leave the question text untouched. One more case should confirm that a table such as Production still produces the same refusal with the same count, since its query now goes through the shared method. The comments beside the flag, on the confirmation and in the lists of called functions also have to follow, so the link between the skipped check and the warning stays easy to find.

@@ -28,6 +28,7 @@
         // bConfirmationSuppressionOneMission()
         // bTesterMissionSupprimable()
         // SousFonctions : bTesterMissionOneOneTableSupprimable
+        // bCompterEnregMissionInTable()
         // bSupprimerOneMissionWithOutData()
 
         // vlNoEnregMisSuppr = struRecondMissionArg.strFiltrePrcp01.strFiltreMissions.vlNoEnregMissionFrm
@@ -94,7 +95,7 @@
             // Si c'est le cas elle ne sera pas supprimable et le message szMessArg est affiché
 
             // Appels de fonctions
-            // - bRechCountEnregInTable
+            // - bCompterEnregMissionInTable
             // - CopyLibrary.DialogMess
 
             bool bTesterMissionOneOneTableSupprimableRet = true;
@@ -103,20 +104,9 @@
 
             bTesterMissionOneOneTableSupprimableRet = true;
 
-            // Alias given to the Count(*) column, so the count helper can read the value back by
-            // this name.
-            string szMissionNameCount01 = "NbreMis01";
-
-            // Table and field names are concatenated directly, so they must be valid SQL
-            // identifiers supplied by the caller; the mission number is formatted by
-            // szRenvNbreSQLInteger.
-            string szSelect = "Select Count(*) As " + szMissionNameCount01 + " From " + szTableNameArg;
-            szSelect = szSelect + " Where " + szFieldNameArg + " = ";
-            szSelect = szSelect + ClassesDAO.Library.szRenvNbreSQLInteger(strRecondMissionArg.vlNoEnregMisSuppr, false);
-
-            // When the count lookup reports true, the mission counts as in use and viNbreEnreg
-            // holds the number of matching rows. A false result leaves the method returning true.
-            if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondMissionArg.strArg, szSelect, szMissionNameCount01, ref viNbreEnreg))
+            // When the count reports true, the mission counts as in use and viNbreEnreg holds the
+            // number of matching rows. A false result leaves the method returning true.
+            if (bCompterEnregMissionInTable(ref strRecondMissionArg, szTableNameArg, szFieldNameArg, ref viNbreEnreg))
             {
                 szMess = "Vous ne pouvez pas supprimer cette mission car" + "\r\n";
                 szMess += "elle est " + szMessArg + "\r\n";
@@ -130,6 +120,34 @@
         }
 
         /// <summary>
+        /// Counts the rows of one table whose szFieldNameArg equals the mission number being
+        /// deleted, without showing any message. Returns the answer of the count lookup; when it is
+        /// true, viNbreEnregArg holds the number of matching rows.
+        /// </summary>
+        private bool bCompterEnregMissionInTable(ref StruRecondMission strRecondMissionArg, string szTableNameArg, string szFieldNameArg, ref int viNbreEnregArg)
+        {
+            // Fonction appelée à partir de bTesterMissionOneOneTableSupprimable
+            // et de bConfirmationSuppressionOneMission
+
+            // Appels de fonctions
+            // - szRenvNbreSQLInteger
+            // - bRechCountEnregInTable
+
+            // Alias given to the Count(*) column, so the count helper can read the value back by
+            // this name.
+            string szMissionNameCount01 = "NbreMis01";
+
+            // Table and field names are concatenated directly, so they must be valid SQL
+            // identifiers supplied by the caller; the mission number is formatted by
+            // szRenvNbreSQLInteger.
+            string szSelect = "Select Count(*) As " + szMissionNameCount01 + " From " + szTableNameArg;
+            szSelect = szSelect + " Where " + szFieldNameArg + " = ";
+            szSelect = szSelect + ClassesDAO.Library.szRenvNbreSQLInteger(strRecondMissionArg.vlNoEnregMisSuppr, false);
+
+            return ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondMissionArg.strArg, szSelect, szMissionNameCount01, ref viNbreEnregArg);
+        }
+
+        /// <summary>
         /// Runs the per-table checks in a fixed order and stops at the first table that blocks the
         /// deletion, so the user sees at most one refusal message.
         /// </summary>
@@ -183,7 +201,8 @@
                 bTesterMissionSupprimableRet = bTesterMissionOneOneTableSupprimable(ref strRecondMissionArg, szMessArg, szTableNameArg, szFieldNameArg);
             }
             // The planned-activities table is checked only when the caller's filter sets
-            // bRechInMpiForSupprOneMissionFrm. Otherwise, rows there never block the deletion.
+            // bRechInMpiForSupprOneMissionFrm. Otherwise, rows there never block the deletion and
+            // bConfirmationSuppressionOneMission mentions them in its question instead.
             if (bTesterMissionSupprimableRet && strRecondMissionArg.strFiltrePrcp01.strFiltreMissions.bRechInMpiForSupprOneMissionFrm)
             {
                 szTableNameArg = "MissionsActivitesPrevues";
@@ -212,13 +231,15 @@
         /// <summary>
         /// Builds a yes/no question from the mission data already loaded by the existence lookup,
         /// so it must run after bRechEnregTableMissionsWithMisNoEnreg has filled strMis, strMic and
-        /// strMim.
+        /// strMim. The question also warns about planned activities that will not block the
+        /// deletion.
         /// </summary>
         private bool bConfirmationSuppressionOneMission(ref StruRecondMission strRecondMissionArg)
         {
             // Fonction appelée à partir de bSupprimerOneMissionWithStruRecondMission
 
             // Appels de fonctions
+            // - bCompterEnregMissionInTable
             // - CopyLibrary.bRenvBooleanWithInteger
             // - CopyLibrary.szNullVide
             // - Library.bDialogMess
@@ -246,6 +267,16 @@
             szMess += ClassesDAO.CopyLibrary.szNullVide(strRecondMissionArg.strTablesMission.strMic.vszMicLibelleMission);
             szMess = szMess + Strings.Space(1) + ClassesDAO.CopyLibrary.szNullVide(strRecondMissionArg.strTablesMission.strMim.vszMimCodeMillesime);
             szMess = szMess + Strings.Space(1) + "?";
+
+            // When the filter does not make planned activities blocking, the user is told here that
+            // some are attached. When it does, bTesterMissionSupprimable refuses the deletion itself.
+            int viNbreActivitesPrevues = 0;
+            if (!strRecondMissionArg.strFiltrePrcp01.strFiltreMissions.bRechInMpiForSupprOneMissionFrm
+                && bCompterEnregMissionInTable(ref strRecondMissionArg, "MissionsActivitesPrevues", "mpiNoEnregMis", ref viNbreActivitesPrevues))
+            {
+                szMess += "\r\n" + "Attention : cette mission est utilisée pour la lettre de mission (activités prévues)." + "\r\n";
+                szMess = szMess + "(" + System.Convert.ToString(viNbreActivitesPrevues) + " enregistrement(s))";
+            }
 
             // The dialog's default button is No, so simply accepting the dialog leaves the mission
             // in place. Only an explicit Yes returns true.
